The two saved-wall classes, SaveWallNewLocal and SaveWallNewGlobal, each spell out the same long block of flags, measurements, positions and per-side product lists. A change to that block has to be made twice, and nothing catches it when the copies drift apart. Code that needs only this data also cannot accept either kind of wall.

We want the shared block defined in one place and usable for both kinds. Saved files must keep their element names and order, existing files must still load, and callers must compile unchanged.

SaveWallNewGlobal opens with a run of fields that starts at alreadyAdded and ends at frontTextureProducts. It covers the texture materials, the name, the state flags, the thickness and measured length, six SaveVector3 values, isParsed and five product lists. SaveWallNewLocal opens with the same run, and the summary on the global class says as much when it calls itself a field for field mirror. That sentence is the only thing holding the two together.

The cost is in maintenance. The attribute strings in this block are the stored format, oddities included: alreadyAddded has three d's and Thickness has a capital where its field does not. If someone adds a flag to one class and forgets the other, or types an element name slightly differently, the compiler is content. XmlSerializer by default skips elements it does not recognise, so the value simply comes back as its default after a load. That kind of loss is hard to trace back to a declaration.

There is a second awkwardness. The two classes are unrelated types, so a routine that only wants the position, scale or product lists has to be written twice or pick one form. SaveScene already assigns these values field by field, and LoadScene reads the product lists and frontTextureMat straight off a wall. I don't intend to touch either, but a common type gives later work there something to lean on.

The natural answer is a base class. I call it SaveWallNewCommon, make it public because XmlSerializer works only with public types, and make it abstract because a wall without its form-specific part is not something to save. Both forms derive from it. Inherited public fields are read, assigned and used in object initialisers exactly as declared ones are, so code such as new SaveWallNewGlobal with an initialiser list keeps compiling and means the same thing.

What needs care is element order. XmlSerializer writes the members of a base class before those of the derived class. The shared run sits at the very front of SaveWallNewGlobal, ahead of allProductsOnWall, so lifting precisely that run into the base leaves the written sequence as it is. That is why the cut falls right after frontTextureProducts and not somewhere more ambitious.

Three more lists are common to both forms: saveAllWallMaterialsColors, wallPointList and wallPillarPointList. It is tempting to lift those too, but in the global form they come after allProductsOnWall, and the point lists come after the texture slots as well. In the base they would be written ahead of all of that. XmlSerializer would probably still read the result, since no explicit Order is set on these attributes, but the saved layout would differ for no good reason and another reader might depend on it. I leave them declared in each form and say why in a comment, otherwise the next person will see leftover duplication and tidy it up.

I also consider a generic base, with one type parameter for the items on the wall and another for the texture slots. It would absorb nearly everything, but attribute arguments cannot use type parameters, so the typeof entries on those members would have to go, and the local form still has texture, material and dictionary members of its own. It also puts generic types in front of both XmlSerializer and Unity's serializer. A plain base is duller and carries much less risk.

Having one form derive from the other is worse still. allProductsOnWall is a list of GameObject in one and of SaveDragSceneItems in the other, under the same name, so a derived class would have to hide the inherited field, and XmlSerializer would meet two conflicting members. Neither form is a special case of the other; they are siblings.

Take a global wall with wall_name "north", thickness 0.2 and isHidden true. Today the output begins with alreadyAddded as false, then wall_name as north (the two null texture materials are omitted), then isMovable false, isHidden true, and so on to Thickness 0.2. With the base in place the same members are visited in the same sequence with the same attributes, so the text is the same. The root element name follows from SaveWallNewGlobal, whose name does not change, and no type attribute appears, because the object is of the declared type.

Loading behaves the same way. For a file whose wall holds only wall_name "north", both the present class and the new one give isHidden, islocked and isParsed as false, because the initialisers travel with the fields. An element named alreadyAddded still fills alreadyAdded. A file saved before this work contains nothing the new shape fails to recognise, so no migration step is needed.

The local form gets the same base, though its situation differs. It carries wallCartProducts, a Dictionary, and XmlSerializer refuses dictionary members, so this form is probably never written out by XmlSerializer directly. I leave that field and its attributes alone. For the local class the gain is simply that its shared data can no longer diverge from what the global class stores.

Both classes are marked System.Serializable, and Unity only carries inherited fields along if the base has that attribute too, so SaveWallNewCommon needs it. The one thing left to check elsewhere is whether any code looks at these classes by reflection and asks for declared members only, since the shared fields now belong to the base. I think that is unlikely, and ordinary field access is unaffected.

Several comments become untrue and have to move with the code. The warning about element names belongs on the base, since that is where alreadyAddded lives. The global summary can no longer claim to mirror the local class. The note on the point lists refers to the SaveVector3 fields above, which now sit in another class. The header should describe three classes and give the reason some lists stay outside the base.

A test should pin the format, not the inheritance. The most useful one serialises a fully populated SaveWallNewGlobal and compares the sequence of child element names with a fixed list, from alreadyAddded through frontTextureProducts, then allProductsOnWall, allWallMaterialsColors, the texture slots ending in wallTexture0, and the two point lists. A second loads a stored sample and checks a handful of shared values plus the false defaults for missing flags. The first would fail at once if somebody later moved the colour list into the base.

@@ -1,9 +1,10 @@
 /*
- * Wall data for XML saving comes in two forms that share most element names. The local form mixes
- * save records with live Unity objects such as GameObject, Material, Texture and Product. The
- * global form holds SaveDragSceneItems and SaveCartProducts in their place. Both keep state flags,
- * thickness, measured length, pillar and texture positions, transform position and scale, product
- * lists for each wall side and six texture slots.
+ * Wall data for XML saving comes in two forms built on one common base. The base holds what both
+ * forms save in the same way: state flags, thickness, measured length, pillar and texture
+ * positions, transform position and scale, and product lists for each wall side. The local form
+ * adds live Unity objects such as GameObject, Material, Texture and Product. The global form adds
+ * SaveDragSceneItems and SaveCartProducts in their place. Each form has six texture slots and its
+ * own colour and point lists, which stay outside the base to keep the element order of saved files.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,11 +14,17 @@
 namespace SaveXML
 {
   /// <summary>
-  /// The element names here, including the spelling of alreadyAddded, are what saved files hold, so
-  /// renaming one would stop that value from loading.
+  /// Wall data that the local and the global form save in the same way. The element names here,
+  /// including the spelling of alreadyAddded, are what saved files hold, so renaming one would stop
+  /// that value from loading.
   /// </summary>
+  /// <remarks>
+  /// XmlSerializer writes the fields of a base class before those of the derived class. Only fields
+  /// that come first in both forms belong here; moving a later one in would change the element
+  /// order of saved files.
+  /// </remarks>
   [System.Serializable]
-  public class SaveWallNewLocal
+  public abstract class SaveWallNewCommon
   {
 
     //wall Data Parsed
@@ -109,6 +116,17 @@
     [XmlArrayItem("cartProduct", typeof(SaveCartProducts))]
     public List<SaveCartProducts> frontTextureProducts;
 
+  }
+
+
+  /// <summary>
+  /// The local form adds live Unity objects to the common wall data: the GameObjects on the wall,
+  /// its textures and materials, and the Products in its texture slots.
+  /// </summary>
+  [System.Serializable]
+  public class SaveWallNewLocal : SaveWallNewCommon
+  {
+
     /// <summary>
     /// This form keeps live GameObjects here, while the global form stores SaveDragSceneItems under
     /// the same allProductsOnWall name.
@@ -163,7 +181,8 @@
 
     /// <summary>
     /// Both forms keep wall points and pillar points as Unity Vector3 values, unlike the
-    /// SaveVector3 fields above.
+    /// SaveVector3 fields in SaveWallNewCommon. Each form declares these lists itself, because the
+    /// global form writes them after its texture slots.
     /// </summary>
     [XmlArray("wallPointList")]
     [XmlArrayItem("wallPoint", typeof(Vector3))]
@@ -176,88 +195,12 @@
 
 
   /// <summary>
-  /// This class mirrors SaveWallNewLocal field for field but drops the texture and material lists
-  /// and the product dictionary. Live objects are swapped for save records.
+  /// The global form adds save records to the common wall data where SaveWallNewLocal has live
+  /// objects. It has no texture or material lists and no product dictionary.
   /// </summary>
   [System.Serializable]
-  public class SaveWallNewGlobal
+  public class SaveWallNewGlobal : SaveWallNewCommon
   {
-
-    //wall Data Parsed
-    [XmlElement("alreadyAddded")]
-    public bool alreadyAdded = false;
-
-    [XmlElement("frontTextureMat")]
-    public SaveProduct frontTextureMat;
-
-    [XmlElement("backTextureMat")]
-    public SaveProduct backTextureMat;
-
-    [XmlElement("wall_name")]
-    public string wall_name;
-
-    [XmlElement("isMovable")]
-    public bool isMovable;
-
-    [XmlElement("isHidden")]
-    public bool isHidden = false;
-
-    [XmlElement("islocked")]
-    public bool islocked = false;
-
-    [XmlElement("isDefaultTopTexture")]
-    public bool isDefaultTopTexture = false;
-
-    [XmlElement("Thickness")]
-    public float thickness;
-
-    [XmlElement("wallMeasureVal")]
-    public float wallMeasureVal;
-
-    [XmlElement("pillarAPosition")]
-    public SaveVector3 pillarAPosition;
-
-    [XmlElement("pillarBPosition")]
-    public SaveVector3 pillarBPosition;
-
-    [XmlElement("frontTexturePosition")]
-    public SaveVector3 frontTexturePosition;
-
-    [XmlElement("backTexturePosition")]
-    public SaveVector3 backTexturePosition;
-
-    [XmlElement("position")]
-    public SaveVector3 position;
-
-    [XmlElement("scale")]
-    public SaveVector3 scale;
-
-
-
-    [XmlElement("isParsed")]
-    public bool isParsed = false;
-    [XmlArray("centerLineProducts")]
-    [XmlArrayItem("cartProduct", typeof(SaveCartProducts))]
-    public List<SaveCartProducts> centerLineProducts;
-
-    [XmlArray("backCubeProducts")]
-    [XmlArrayItem("cartProduct", typeof(SaveCartProducts))]
-    public List<SaveCartProducts> backCubeProducts;
-
-
-    [XmlArray("backTextureProducts")]
-    [XmlArrayItem("cartProduct", typeof(SaveCartProducts))]
-    public List<SaveCartProducts> backTextureProducts;
-
-
-    [XmlArray("frontCubeProducts")]
-    [XmlArrayItem("cartProduct", typeof(SaveCartProducts))]
-    public List<SaveCartProducts> frontCubeProducts;
-
-
-    [XmlArray("frontTextureProducts")]
-    [XmlArrayItem("cartProduct", typeof(SaveCartProducts))]
-    public List<SaveCartProducts> frontTextureProducts;
 
     /// <summary>
     /// Items placed on the wall are saved here as SaveDragSceneItems records in place of live
@@ -267,6 +210,10 @@
     [XmlArrayItem("allProductsOnWall", typeof(SaveDragSceneItems))]
     public List<SaveDragSceneItems> allProductsOnWall;
 
+    /// <summary>
+    /// The local form has the same list, but it is not in SaveWallNewCommon: saved files hold it
+    /// after allProductsOnWall, and a base class field would be written before that.
+    /// </summary>
     [XmlArray("allWallMaterialsColors")]
     [XmlArrayItem("allWallMatColor", typeof(Color))]
     public List<Color> saveAllWallMaterialsColors;
@@ -294,6 +241,10 @@
     [XmlElement("wallTexture0", typeof(SaveCartProducts))]
     public SaveCartProducts wallTexture0S;
 
+    /// <summary>
+    /// The two point lists close the saved wall, after the texture slots. They stay out of
+    /// SaveWallNewCommon for the same reason as the colour list.
+    /// </summary>
     [XmlArray("wallPointList")]
     [XmlArrayItem("wallPoint", typeof(Vector3))]
     public List<Vector3> wallPointList;
